Saving a refund or exchange voucher can go wrong without the user learning what happened. When a save by reference hits an exception, it is discarded and the form just sits there. When the save is accepted but the form is not hosted in the portal window, the form also stays open, so a second click can send the same refund again. In match mode the same kind of failure escapes the click handler. An accepted save should always close the form. A failed save should show a warning and keep the form open, and the warning should say if the voucher was already accepted.

SaveJsonRef clears PubFuncYH.brefundsave, runs the check, hands the voucher JSON to whoever subscribes to EventMatchRefundOrderHandle, and closes the form if the flag has come back true. Everything after the clearing sits in one try whose catch block is empty. That catch is the root of the trouble: it hides a failed save, and it also hides a mistake in the closing code right above it.

The mistake is in how the parent is used. The code takes this.ParentForm as a FormPortal and calls SaveClosedTapge on the result straight away. An "as" cast yields null when the parent is missing or of another type, so in those cases the call throws a NullReferenceException before Dispose and Close are reached. By then the subscriber has already accepted the voucher. The empty catch discards the exception, the finally block resets the flag, and the user looks at an open form that behaves as if nothing was saved.

Take a form shown without a parent, with a subscriber that sets the flag to true. Under the present lines fp is null, the tab call throws, and the form stays open. Another click on save sends the JSON a second time, which could well create a duplicate refund. Under the new lines fp is still null, but the tab call is skipped and the form is disposed and closed after the first click. With a real FormPortal parent the path is what it is today: close the tab, dispose, close.

Now take a subscriber that throws an exception with the text "timeout" before setting the flag. Today SaveJsonRef returns normally and nothing appears on screen. With the change the user gets a warning that reads 退换货单保存出错！ followed by "timeout" on the next line, and the form stays open so the entered data is not lost.

There is a third case between those two: the flag is already true when something throws, either later in the subscriber or inside SaveClosedTapge. Calling that a failed save would invite exactly the repeat I want to avoid. The catch block runs before the finally block, so the flag still holds its value there, and I pass it on to choose the wording. When it is true, the message says the voucher is saved, that a later step went wrong, and that it must not be saved again. The form stays open in this case, as it does now, because I cannot assume the tab is in a sane state.

The match-mode handler has the opposite habit. It serializes, raises the same event and closes, with the same lines written out in both branches and no protection at all, so an exception leaves the click handler raw. I pull the two copies into one method that shows the same warning and returns before Close when sending fails. On success it closes as before. I pass false for the accepted argument there, because this path never resets brefundsave and a value left from elsewhere would give the wrong message. I also leave alone the rule that match mode closes without consulting the flag; whether its subscribers set it at all still has to be checked.

I considered simply removing the catch from SaveJsonRef so that errors surface by themselves. That would change the contract for callers: the portal calls SaveJsonRef directly on a voucher form it holds, and it probably does not expect an exception from that call. Catching and telling the user keeps the method from throwing for these errors while ending the silence. Reversing Dispose and Close is tempting as well, but closing first could trigger closing handlers that are bypassed today, so I keep the order.

The warning goes through DevTips.ShowMsg with the Warn type, which the form uses for its other warnings. One consequence is that the add-mode try also covers SaveMatchCheck, so an exception in the check is now reported too instead of vanishing. A check that merely returns false still returns quietly from this method. In match mode only serializing and sending are covered.

The comments need to follow. The remark about the flag must mention that the catch block now reads it, the event's description should say what happens when a subscriber throws, and the remark on closing should no longer suggest that a FormPortal parent is always there.

A test should create the card on its own, subscribe a handler that sets the flag, call SaveJsonRef, and assert that the form is disposed and the flag is false again. A second should leave the flag unset and assert that the form is still alive. The throwing cases open a modal warning, so they need either a way to dismiss it or a manual check; the things to confirm there are the two wordings and that the form remains open in match mode.

@@ -223,32 +223,45 @@
                 }
                 else
                 {
-                    // Declining gift handling sends the current voucher JSON to the match
-                    // subscriber and closes the form at once.
-                    string saveJson = Voucher.GetDataRefSaveJson();
-                    if (EventMatchRefundOrderHandle != null)
-                    {
-                        EventMatchRefundOrderHandle(saveJson);
-                    }
-                    this.Close();
+                    // Declining gift handling sends the current voucher JSON right away.
+                    SendMatchAndClose();
                 }
             }
             else
+            {
+                SendMatchAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the voucher JSON to the match subscriber and closes the form. If sending fails,
+        /// the error is shown and the form stays open.
+        /// </summary>
+        private void SendMatchAndClose()
+        {
+            try
             {
                 string saveJson = Voucher.GetDataRefSaveJson();
                 if (EventMatchRefundOrderHandle != null)
                 {
                     EventMatchRefundOrderHandle(saveJson);
                 }
-                this.Close();
-            }
+            }
+            catch (System.Exception ex)
+            {
+                // Match mode never resets PubFuncYH.brefundsave, so it is not consulted here.
+                ShowRefundSaveError(ex, false);
+                return;
+            }
+            this.Close();
         }
 
         #region 参数
         public event RefTradeDataHandle EventRefTradeDataHandle;
         /// <summary>
         /// Raised with the voucher JSON on save in both ribbon modes. In add mode the subscriber
-        /// signals acceptance by setting PubFuncYH.brefundsave.
+        /// signals acceptance by setting PubFuncYH.brefundsave. If a subscriber throws, the user
+        /// gets a warning and the form stays open.
         /// </summary>
         public event MatchRefundOrderHandle EventMatchRefundOrderHandle;
         public event SaveColRefresfVoucher EventSaveColRefresfVoucher;
@@ -419,8 +432,8 @@
         {
             this.Focus();
             // The flag is cleared first, so a value left over from an earlier save cannot close
-            // this form. A subscriber sets it to true when it accepts the save, and the finally
-            // block clears it again.
+            // this form. A subscriber sets it to true when it accepts the save, the catch block
+            // reads it to choose the warning, and the finally block clears it again.
             PubFuncYH.brefundsave = false;
             try
             {
@@ -435,22 +448,37 @@
                 }
                 if (PubFuncYH.brefundsave)
                 {
-                    // On acceptance the portal tab 退换货单 is closed through the parent FormPortal,
-                    // and the form is then disposed and closed.
+                    // On acceptance the portal tab 退换货单 is closed if the form is hosted in a
+                    // FormPortal. The form is then disposed and closed with or without a portal.
                     FormPortal fp = this.ParentForm as FormPortal;
-                    fp.SaveClosedTapge("退换货单");
+                    if (fp != null)
+                    {
+                        fp.SaveClosedTapge("退换货单");
+                    }
                     this.Dispose();
                     this.Close();
                 }
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                ShowRefundSaveError(ex, PubFuncYH.brefundsave);
             }
             finally
             {
                 PubFuncYH.brefundsave = false;
             }
+        }
+
+        /// <summary>
+        /// Warns about an exception during a save. When the subscriber had already accepted the
+        /// voucher, the text tells the user not to save it again.
+        /// </summary>
+        private void ShowRefundSaveError(Exception ex, bool accepted)
+        {
+            string msg = accepted
+                ? "退换货单已保存，但后续处理出错，请勿重复保存！"
+                : "退换货单保存出错！";
+            SelsaRo.U8.OrderCenter.CommonCls.DevTips.ShowMsg(msg + "\r\n" + ex.Message, CommonCls.DevTips.MsgType.Warn);
         }
 
         private void ItemSetColOnItemClick(object sender, ItemClickEventArgs itemClickEventArgs)
